A bullet hit on a Tree2 object should count once per pass, but the tree only looks at whether it has dropped 15 units behind the player once a second. If it is placed ahead again between two looks, or before it ever gets that far back, its later hits are never counted. The burning fire also trails the moving tree on its own fixed timer and starts too high. We want every new pass to count its first hit, and the fire to sit on the tree from the start and in every frame.

Two pieces of follow-up work hang off the trigger handler, and both run on string-named timers. The first bullet contact starts BulletHitCheckPosition after one second and repeats it every second. The player contact starts UpdateFireLocation and repeats it every 0.02 seconds. Neither interval has anything to do with how the object or the player actually moves, and that is the root of both complaints.

The bullet side is the more serious. Once bulletHit is set, HitTreesAndBushesWithPin is not reported again until a check finds the object's z below the player's z minus 15. That condition holds only for a window of time, and the check samples it once a second. The scenery is probably reused by moving it back in front of the player. If that happens inside the gap between two samples, the window is missed and the flag stays set for the whole next pass.

Take the player at z 70 and the object closing at 20 units a second. One check sees it at z 58, which is not below 55, so nothing happens. Over the next second it would travel to z 38, but suppose it is put back at z 270 when it reaches z 45. The next check compares 270 with 55 and again does nothing. When the same comparison runs every frame, the object is seen just under z 55 on the way, and the flag clears well before the move.

Checking more often does not cover an object that is reused before it is 15 units behind. Suppose it goes from z 60 straight to z 270 with the player still at 70. No sampling rate ever sees it below 55. So I also keep the object's distance ahead of the player from the previous check. Here that goes from -10 to 200, a forward step of 210, which is far more than 15 and can only mean the object was placed somewhere new. Ordinary physics would need hundreds of units a second to do that in one frame. I reuse the same 15 as the threshold, since it is already the distance that separates one pass from the next.

The remembered distance has to be fresh when a hit is counted, otherwise a value left from an earlier pass could look like a jump and clear the flag at once. I therefore take it at the moment the flag is set. This means loaderRef.player is read during the contact itself, where today it is first read a second later. The player reference is probably assigned long before any bullet flies, but it is worth confirming. The boundary stays strict: at exactly z 55 with the player at 70 the distance is -15, and that does not clear anything.

For the fire, the spawn puts it 0.5 above the body and the repeating call then moves it to 0.05 above. With the body at y 1 it is created at 1.5 and then drops to 1.05, so a frame can show it hanging in the air. Spawning it at the height it is going to be held at removes that jump. Fifty updates a second also do not line up with the display, so on a faster screen some frames draw the fire behind a tumbling tree. Positioning it once per frame matches what is drawn.

I considered just shortening the one-second interval and leaving the rest alone. That narrows the gap without closing it, and it keeps method names in strings that nothing checks at compile time. Plain Update calls do both jobs, need no CancelInvoke, and keep the two existing methods under their present names. Update is enough for the fire because the physics step has already moved the body by then. The cost for an untouched object is two cheap tests per frame.

Some cases need care. The fire reference is null until the crash, and it compares equal to null if the effect destroys itself, so the follow step runs only while the fire exists. Today the timer would keep touching a destroyed object. Update does not run while an object is inactive, but the remembered distance survives that, so an object switched off behind the player and switched on well ahead of it still shows up as a forward step. If the game ever shifts the whole world back towards the origin, the player and the objects should move within the same step, and that has to be checked.

Tests should pin down that two bullets in one pass give one report, that a hit after passing z 55 with the player at 70 gives another, and that a move from 10 behind to 200 ahead does too. A further one should check the fire sits 0.05 above the body as soon as it is created. The existing play-through that hits Tree2 with Water and waits 0.1 seconds should still count its hit immediately, because the report itself stays in the contact handler.

@@ -3,7 +3,8 @@
  * of the WorldObject tags enters its trigger, then lets physics move it. The first player contact
  * hides the placeholders, marks the player dead and spawns an explosion and fire that follows the
  * body. Each bullet contact plays a sound, while HitTreesAndBushesWithPin is reported once until
- * the object falls 15 units behind the player.
+ * the object falls 15 units behind the player or is placed ahead again. Update makes that check
+ * and keeps the fire on the body, both once per frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private GameObject fireGO;
 	bool playerHit;
 	bool bulletHit;
+	// Distance ahead of the player at the last check; only kept up while bulletHit is set.
+	float lastOffset;
+	
+	// Height of the fire above the body.
+	const float fireHeight = 0.05f;
+	// Distance behind the player at which a counted bullet hit expires.
+	const float bulletRearmDistance = 15f;
 	
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
@@ -47,10 +55,8 @@
 				
 				PlayerController.playerDead = true;
 				Instantiate(explosion, new Vector3(transform.position.x, transform.position.y+0.5f, transform.position.z), transform.rotation);
-				// The fire is spawned 0.5 up, then UpdateFireLocation, repeating every 0.02 s from
-				// now on, pins it 0.05 above the moving body.
-				fireGO = Instantiate (fire, new Vector3(transform.position.x, transform.position.y+0.5f, transform.position.z), Quaternion.Euler(270f,0f,0f)) as GameObject;
-				InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+				// The fire is spawned where Update will hold it from now on, so it never jumps.
+				fireGO = Instantiate (fire, FirePosition(), Quaternion.Euler(270f,0f,0f)) as GameObject;
 				
 				AudioSource.PlayClipAtPoint(explosionSound, transform.position);
 				loaderRef.playerDiedInstantiatePinsAndUni();
@@ -64,24 +70,49 @@
 			AudioSource.PlayClipAtPoint(hitSound, transform.position);
 			
 			// Rearmed only by BulletHitCheckPosition: with the player at z 70, the object must
-			// reach below z 55 before another bullet counts.
+			// reach below z 55, or be placed ahead again, before another bullet counts.
 			if(bulletHit == false){
-				InvokeRepeating("BulletHitCheckPosition", 1f, 1f);
+				lastOffset = OffsetFromPlayer();
 				bulletHit = true;
 				loaderRef.HitTreesAndBushesWithPin();
 			}
 		}
 	}
 	
+	void Update(){
+		if(bulletHit){
+			BulletHitCheckPosition();
+		}
+		
+		// There is no fire before the player crashes, nor once the effect has been destroyed.
+		if(fireGO != null){
+			UpdateFireLocation();
+		}
+	}
+	
 	void BulletHitCheckPosition(){
-		if(transform.position.z < loaderRef.player.position.z - 15){
-			bulletHit = false;	
-			CancelInvoke("BulletHitCheckPosition");
-		}	
+		float offset = OffsetFromPlayer();
+		// Physics does not carry the object this far forward between two frames, so a step of
+		// this size means it was placed ahead of the player for a new pass.
+		bool placedAhead = offset - lastOffset > bulletRearmDistance;
+		
+		if(offset < -bulletRearmDistance || placedAhead){
+			bulletHit = false;
+		}
+		lastOffset = offset;
+	}
+	
+	// Positive while the object is ahead of the player, negative once it is behind.
+	float OffsetFromPlayer(){
+		return transform.position.z - loaderRef.player.position.z;
 	}
 	
 	void UpdateFireLocation(){
-		fireGO.transform.localPosition = new Vector3(transform.position.x, transform.position.y+0.05f, transform.position.z);
+		fireGO.transform.position = FirePosition();
+	}
+	
+	Vector3 FirePosition(){
+		return new Vector3(transform.position.x, transform.position.y+fireHeight, transform.position.z);
 	}
 
 }
